Selecting an outline entry only works while the rendered heading still has exactly the level and title the outline recorded. If a heading has been promoted, demoted or reworded since, or one of several equal headings is gone, the lookup reports failure and offers only the document start, even when the intended heading is easy to recognise. Navigation should still reach a same-titled heading at another level, the last remaining one of a repeated title, or a reworded heading that clearly holds the entry's place. Entries that match exactly today must keep their target, and a real miss must still report failure.

The lookup has two ways to succeed today. It first tries the target standing at the selected item's outline index, and accepts it only when IsSemanticMatch says that level and title both agree. Failing that, it takes the nth target with the same level and title, where n is the number of equal entries in the outline up to the selection. Both ways rest on the same strict comparison, so a heading that differs in either respect cannot be found at all, however obvious it is to a reader.

When both fail, target becomes document.ContentStart and the method returns false. The main window tests that result with a negated condition, so it probably treats false as a failed navigation. For a heading that merely moved from level 2 to level 3, that is a poor answer, because the text the user clicked on is still there in the document, one level away from what the outline remembers.

Take an outline with "Setup" and "Notes", both level 2, and a document whose headings are "Setup" at level 2 and "Notes" at level 3. Selecting "Notes" gives outline index 1. The target there has level 3 instead of 2, so the shortcut refuses it. The occurrence count is 1, no target has both level 2 and the title "Notes", fallback is the default struct with a null Position, and the result is the document start with false. With the new step, one target carries the title, the occurrence by title is 1, and the caret position of that level-3 heading comes back with true.

The repeated-title case fails for a different reason. Suppose level-2 "Intro" sits at outline indices 1 and 4, and only one such heading remains in the document. Selecting the entry at index 4 gives a count of 2, so Skip(1) passes over the only candidate and nothing is left. I want the count to choose among headings that exist, not to rule out the last of them, so the title lookup clamps it: Math.Clamp(2, 1, 1) minus 1 is index 0, which is the surviving "Intro".

I could get part of this by loosening IsSemanticMatch to ignore levels, and I decide against it. That method guards the index shortcut and feeds the occurrence count, so a looser version would alter which heading wins in documents that resolve correctly now. Keeping the strict steps first and adding looser ones behind them means that anything matched today is matched in the same way, and the new steps only run where the answer would have been false.

The title step counts occurrences by title alone, on both sides. If it reused the count by level and title, an outline with "Intro" at level 2 followed by "Intro" at level 3 would give 1 for the second entry, while the candidates now include both levels, and the wrong one would be picked. Counting and filtering have to use the same rule, so I move the counting into a small helper that takes the rule as a predicate. The strict step passes IsSemanticMatch to it and therefore gets the number it gets now, including 1 for an item missing from the outline.

A reworded heading needs other evidence, since neither title nor count can point at it. What remains is its place. With "Setup", "Notes" and "Usage" in the outline and "Setup", "Remarks" and "Usage" in the document, all level 2, selecting "Notes" fails now because no target has that title. Index 1 is clearly the answer, though: both lists have 3 entries, the level agrees, and "Remarks" belongs to no outline entry. The same reasoning helps if rendered text and outline title differ for some formatting reason, which may also happen but which I would have to check against the outline builder.

Place alone is weak evidence, so I ask for all three conditions. Equal counts suggest the lists still line up. An equal level keeps the guess modest. The check that no outline entry carries the candidate's title prevents a plain mistake: with "A", "B", "C" in the outline and "A", "C", "D" in the document, index 1 holds "C", which is another entry's heading. Selecting "B" there must still return false, and it does, because "C" is claimed.

One wrong guess remains possible. If a heading was deleted and an unrelated new one at the same level was written in the same slot, the lookup lands on the new one. I accept that: the lists give no way to tell this from a rewording, and the caret ends up where the old section stood, which is more useful than the top of the document.

The title step comes before the place step because a surviving title is the stronger sign. It also means the place step is only reached when no target at all has the selected title. For an item that is not in the outline, the index is -1; the title step then takes the first heading with that title, in line with how the strict step treats such items, and the place step gives up at once.

All title comparisons stay ordinal. I put that comparison in one helper used by both IsSemanticMatch overloads and by the new steps, so that the strict and loose rules cannot come to disagree on what an equal title is. The signature of TryFindTarget stays as it is, and the only thing a caller notices is true with a heading position in cases that gave false before. The opening comment lists the order of attempts and would become false, so it has to describe the extra steps, and the method deserves a short summary saying what true now covers.

Tests should pin down the four examples above with their positions: the demoted "Notes", the single remaining "Intro", the reworded "Remarks", and the claimed "C" that must stay a miss with the document start. One more should use an outline and document with unequal counts and an unknown title, and expect false. A last one should have the same title at two levels and select the entry that matches exactly, to show that the strict steps still decide first.

@@ -4,8 +4,10 @@
  * document order one target per heading paragraph, plus the headings found by re-parsing raw
  * Markdown paragraphs. The selected item's outline index is tried first and accepted only if that
  * target has the same level and title. Otherwise the nth target with that level and title is used,
- * where n counts equal entries in the outline up to the selection. If nothing matches, the
- * document start is returned together with false.
+ * where n counts equal entries in the outline up to the selection. If the heading no longer
+ * agrees with the outline, a target with the same title at any level is taken, and failing that
+ * the target at the selected index, provided it looks like a reworded heading. If nothing
+ * matches, the document start is returned together with false.
  */
 using System.Windows.Documents;
 using CalleVia.Models;
@@ -14,6 +16,11 @@
 
 internal static class VisualOutlineNavigation
 {
+    /// <summary>
+    /// Finds the caret position of the heading that belongs to the selected outline entry. Exact
+    /// matches of level and title always win; a heading whose level or wording has changed since
+    /// the outline was built is still found when its title or its place identifies it.
+    /// </summary>
     public static bool TryFindTarget(FlowDocument document, IReadOnlyList<DocumentOutlineItem> outline, DocumentOutlineItem selectedItem, out TextPointer target)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -35,9 +42,7 @@
         // Example: an outline has level-2 "Intro" at indices 1 and 4 and index 4 is selected, so
         // the count is 2, one match is skipped, and the second matching target is chosen; an item
         // missing from the outline takes the first match.
-        var selectedOccurrence = outlineIndex < 0
-            ? 1
-            : outline.Take(outlineIndex + 1).Count(item => IsSemanticMatch(item, selectedItem));
+        var selectedOccurrence = CountOccurrences(outline, outlineIndex, item => IsSemanticMatch(item, selectedItem));
         var fallback = targets
             .Where(candidate => IsSemanticMatch(candidate, selectedItem))
             .Skip(Math.Max(0, selectedOccurrence - 1))
@@ -50,9 +55,63 @@
             return true;
         }
 
+        // No exact match is left, so the heading has changed since the outline was built. Its title
+        // is stronger evidence than its place and is therefore tried first.
+        var drifted = FindByTitle(targets, outline, outlineIndex, selectedItem)
+            ?? FindReworded(targets, outline, outlineIndex, selectedItem);
+        if (drifted is not null)
+        {
+            target = drifted;
+            return true;
+        }
+
         // The caller still receives a usable pointer even when the method returns false.
         target = document.ContentStart;
         return false;
+    }
+
+    /// <summary>
+    /// Finds a heading with the selected title at any level. Example: the second "Intro" of the
+    /// outline is selected but only one is left in the document, so that one is returned.
+    /// </summary>
+    private static TextPointer? FindByTitle(List<VisualOutlineTarget> targets, IReadOnlyList<DocumentOutlineItem> outline, int outlineIndex, DocumentOutlineItem selectedItem)
+    {
+        var candidates = targets
+            .Where(candidate => HasSameTitle(candidate.Title, selectedItem))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The occurrence ignores levels here because the candidates do so too.
+        var occurrence = CountOccurrences(outline, outlineIndex, item => HasSameTitle(item.Title, selectedItem));
+        return candidates[Math.Clamp(occurrence, 1, candidates.Count) - 1].Position;
+    }
+
+    /// <summary>
+    /// Returns the heading at the selected index if it can only be the selected one with new text:
+    /// both lists have the same length, the level agrees, and no outline entry has its title.
+    /// </summary>
+    private static TextPointer? FindReworded(List<VisualOutlineTarget> targets, IReadOnlyList<DocumentOutlineItem> outline, int outlineIndex, DocumentOutlineItem selectedItem)
+    {
+        if (outlineIndex < 0 || targets.Count != outline.Count)
+        {
+            return null;
+        }
+
+        var candidate = targets[outlineIndex];
+        if (candidate.Level != selectedItem.Level || outline.Any(item => HasSameTitle(candidate.Title, item)))
+        {
+            return null;
+        }
+
+        return candidate.Position;
+    }
+
+    private static int CountOccurrences(IReadOnlyList<DocumentOutlineItem> outline, int outlineIndex, Func<DocumentOutlineItem, bool> isMatch)
+    {
+        return outlineIndex < 0 ? 1 : outline.Take(outlineIndex + 1).Count(isMatch);
     }
 
     private static void AppendTargets(BlockCollection blocks, List<VisualOutlineTarget> targets)
@@ -196,16 +255,19 @@
         return -1;
     }
 
+    private static bool HasSameTitle(string title, DocumentOutlineItem item)
+    {
+        return string.Equals(title, item.Title, StringComparison.Ordinal);
+    }
+
     private static bool IsSemanticMatch(VisualOutlineTarget candidate, DocumentOutlineItem item)
     {
-        return candidate.Level == item.Level &&
-               string.Equals(candidate.Title, item.Title, StringComparison.Ordinal);
+        return candidate.Level == item.Level && HasSameTitle(candidate.Title, item);
     }
 
     private static bool IsSemanticMatch(DocumentOutlineItem candidate, DocumentOutlineItem item)
     {
-        return candidate.Level == item.Level &&
-               string.Equals(candidate.Title, item.Title, StringComparison.Ordinal);
+        return candidate.Level == item.Level && HasSameTitle(candidate.Title, item);
     }
 
     private static string NormalizeWhitespace(string value)
